Every tree node in the page selector gets its look from three CSS classes: a base name, the same name with "Over", and the same name with "Select". Today each triplet is spelled out by hand for the root, the home page, external links and groups. The naming rule should live in one place so that a new node style cannot get a mismatched or missing hover or selected class.

Node styling follows one fixed convention. The root gets "cmsRoot", "cmsRootOver" and "cmsRootSelect" inside a long object initializer. In LoadNodes, each branch of the home page / external URL / group chain assigns CssClass, HoveredCssClass and SelectedCssClass with three literal strings. Every triplet is a base name plus "Over" and "Select", but nothing enforces that. Anyone adding a node style has to copy three lines and keep three literals in step, and a typo in one of them would quietly drop the hover or selected look for that kind of page. The if/else chain is also three times longer than the decision it makes, which is only which base class applies.

I plan to keep the decision and the assignment apart. The chain in LoadNodes will only choose a base class name. The home page check stays first, so a home page that is also an external link or a group still gets the home page classes, as the existing comment says. A small private static helper, ApplyNodeCss, then derives the three classes from that name. The root uses the same helper in place of the three initializer properties. I considered a lookup table from CmsPageType to class name, but the home page case depends on the page ID, not on its type, and there are only three cases. A plain chain that fills in a string is clearer than a dictionary plus a special case.

One edge case needs care. A page that is not the home page and is neither an external link nor a group gets no classes at all today, so RadTreeNode keeps its defaults. To keep that, the chosen name starts as null and the helper runs only when a name was picked. Setting the classes to empty strings would not be the same thing. The root's other initializer values stay as they are: the Guid.Empty value, the AllPages text, Expanded and the empty ToolTip. Only the moment the CSS properties are set moves to just after construction. These properties do not depend on each other, so the node that is added to the tree is the same as before. No public member changes, and DependentProperties, Value and the expand handling are untouched.

Two examples show the result. For the home page, the old code sets "cmsHomePageNode", "cmsHomePageNodeOver" and "cmsHomePageNodeSelect". The new code picks "cmsHomePageNode", and the helper produces exactly those three strings. For a group page, the old and new code both give "cmsPageGroup", "cmsPageGroupOver" and "cmsPageGroupSelect". For an ordinary content page, both leave all three properties at their defaults.

A test should build the tree over a fake page set with a home page, an external URL page, a group page and a normal page. It should check the three class properties of each resulting node, including that the normal page's classes are still unset, and that the root carries the "cmsRoot" triplet.

@@ -169,7 +169,8 @@
                 this.tree.NodeExpand += new RadTreeViewEventHandler(this.tree_NodeExpand);
                 // The root carries Guid.Empty as its value, so Value returns Guid.Empty when it is
                 // selected; it starts expanded, with its first level loaded right away.
-                RadTreeNode root = new RadTreeNode { CssClass = "cmsRoot", HoveredCssClass = "cmsRootOver", SelectedCssClass = "cmsRootSelect", Value = Guid.Empty.ToString(), Text = Resources.Messages.AllPages, Expanded = true, ToolTip = "" };
+                RadTreeNode root = new RadTreeNode { Value = Guid.Empty.ToString(), Text = Resources.Messages.AllPages, Expanded = true, ToolTip = "" };
+                ApplyNodeCss(root, "cmsRoot");
                 this.tree.Nodes.Add(root);
 
                 LoadNodes(root);
@@ -198,29 +199,40 @@
                 }
 
                 // set home page image
+                // The home page check comes first, so a home page that is also an external
+                // link or a group gets the home page classes. Other pages keep the default classes.
+                string cssClass = null;
                 if (((IPageBase)p).ID == Telerik.Cms.Web.UrlHelper.HomePage.ID)
                 {
-                    // The home page check comes first, so a home page that is also an external
-                    // link or a group gets the home page classes.
-                    node.CssClass = "cmsHomePageNode";
-                    node.HoveredCssClass = "cmsHomePageNodeOver";
-                    node.SelectedCssClass = "cmsHomePageNodeSelect";
+                    cssClass = "cmsHomePageNode";
                 }
                 else if (p.PageType == CmsPageType.ExternalUrl)
                 {
-                    node.CssClass = "cmsExternalPageNode";
-                    node.HoveredCssClass = "cmsExternalPageNodeOver";
-                    node.SelectedCssClass = "cmsExternalPageNodeSelect";
+                    cssClass = "cmsExternalPageNode";
                 }
                 else if (p.PageType == CmsPageType.Group)
                 {
-                    node.CssClass = "cmsPageGroup";
-                    node.HoveredCssClass = "cmsPageGroupOver";
-                    node.SelectedCssClass = "cmsPageGroupSelect";
+                    cssClass = "cmsPageGroup";
+                }
+
+                if (cssClass != null)
+                {
+                    ApplyNodeCss(node, cssClass);
                 }
 
                 root.Nodes.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Sets the normal, hovered and selected CSS classes of a node from one base class name;
+        /// the hovered and selected classes append "Over" and "Select" to it.
+        /// </summary>
+        private static void ApplyNodeCss(RadTreeNode node, string cssClass)
+        {
+            node.CssClass = cssClass;
+            node.HoveredCssClass = cssClass + "Over";
+            node.SelectedCssClass = cssClass + "Select";
         }
 
         /// <summary>
